The project cannot say how many signals its controllers and groups call for without building them. Add a public `GetExpectedSignalCount()` that returns that number per side for the current settings. It should follow the rules the rebuild uses for disabled controllers and groups, and change nothing.

The controller block also always makes room for 13 signals, though it holds only 12 when the operating mode datapoint is none of the three known ones. The room made must equal the number of signals created, so that IDs stay contiguous and the count can be trusted.

The sizes of the blocks are worked out today only at the moment of insertion. `CreateGroupSignals` calls `GetSignalsToAdd` into a local, uses it to shift both sides and drops it. `CreateControllerSignals` does the same with a constant. Anyone who wants to know how large the layout will be has to build it and count the objects, which is a heavy and destructive way to ask a question that depends only on settings.

The answer has three ingredients. The first is which controllers count at all: the rebuild skips a controller whose groups are all disabled or which has none. The second is the size of the controller block, and the third is the size of each enabled group's block. If I write the count from scratch beside the existing code, I get a second copy of each rule, and the copies can drift apart. So I want the count and the building code to take their rules from the same small private members.

The enabled rule already exists twice, in mirrored form. `InitializeControllersConfig` loops over the groups to set `anyEnabled`, and `DeleteControllerSignals` loops over them to clear `allDisabled`. Both ask one question, and the count would be a third place asking it. I put it in `HasEnabledGroup`, which returns true on the first enabled group. The rebuild uses it directly and the delete path uses its negation. An empty group list gives false, so the rebuild still skips such a controller and the delete path still treats it as all disabled.

The controller block is where the present code is not accurate. The comment above the constant says that `CreateThisControllerSignals` makes 13 objects per side for `DPT_20105`, `DPT_5X` or `DPT_5X_LEG_ME`, and 12 otherwise, yet `signalsToAdd` is 13 in every case. A count that copies the constant is one too high per controller in the second case. A count that gives 12 while the shift stays at 13 contradicts the code that builds the block. Neither is acceptable, so the size comes from the operating mode config and the insertion uses the same value.

Take a controller block inserted at offset 20 with another object already at ID 20, and an `OpmodeDpt` outside the three. Assuming `IncrementIdxConfig` moves everything above the given slot, as the comment beside it suggests, the old object goes to 33 under the present lines. The 12 new objects take 20 to 31, and ID 32 belongs to nobody. With the new size the old object goes to 32 and the sequence is unbroken. With `DPT_5X` both versions shift by 13, the old object lands on 33 and the block fills 20 to 32, so the usual case is unaffected.

That shift matters mainly when something already sits behind the insertion point. During a full rebuild each controller block goes after what has been built so far, so there is probably nothing to move and the extra slot never shows. The signal grid, however, calls `CreateControllerSignals` with an offset of its own, and there a block can plausibly land in front of existing objects. Whether `OpmodeDpt` can really hold a fourth value in a saved project still has to be checked, but the code that builds the block evidently allows for it.

For groups I wrap the existing call instead of touching `GetSignalsToAdd`. That method takes eight arguments, half of them read straight from `mInternal`, and the count would have to repeat the whole list. `GetGroupBlockSize` takes the controller and the group and fills in the rest. `CreateGroupSignals` then sizes its shift through it, with the same index, model, compatibility and four configs as before, so the number for any group that reaches that line is the same.

One group type needs care. System-component groups get no signals, but `GetSignalsToAdd` probably returns a non-zero number for them, because it starts from sections common to every type. Summing it blindly would therefore overstate the total. The wrapper returns 0 for `SYS_COMPONENT` before asking. `CreateGroupSignals` should already leave early for that type, so the zero is there for the count and does not alter insertion. An enabled system-component group still makes its controller count as enabled, because the rule looks only at `Enabled`, and the rebuild judges it the same way.

Two inputs show the result. A project with one controller whose two groups are both disabled gives 0, matching a rebuild that creates nothing for it. With `DPT_20105` and one enabled system-component group as the only enabled group, the count is 13, the controller block alone. If a second enabled group is added for which `GetSignalsToAdd` gives n, the total becomes 13 + n, or 12 + n when the datapoint is outside the three. Today there is no call that gives any of these numbers.

I considered counting `mExternal.MeObjects` instead. That answers a different question: how many objects exist now, not how many the settings call for. The two differ exactly when the answer is interesting, for example after a setting has changed and before the lists are rebuilt. I also considered having the create methods return their sizes, but that still requires building. Since the new method reads only settings and the controller list, it never touches the signal lists and I do not take `UpdateSignalsMutex` for it.

Callers keep what they have. The create and delete methods retain their signatures, and the value `CreateControllerSignals` returns is not something I touch. The single difference they can notice is the shift of 12 instead of 13 in the fallback datapoint case, which is asked for. The name `GetExpectedSignalCount` must not clash with a member in another part of this partial class or in its base, and a build settles that.

A test should pin the count for no controllers, for a controller with only disabled groups, for a system-component group alone, and for a mix of enabled and disabled groups. It should also compare the count with the length of both lists after a rebuild, for each of the three datapoints and for one outside them. A last case inserts a controller block in front of existing objects and checks that the IDs run without a gap. If the comparison fails for some group type, the group prediction and the group creation disagree, which is worth knowing in itself.

@@ -7,7 +7,8 @@
  * the slot just below the insertion point and the number of signals about to be added, and
  * afterwards both lists are re-sorted by ConfigID. GetSignalsToAdd predicts a group's block size
  * from the same settings CreateSignalsWithParams receives, and the delete paths remove objects
- * highest ConfigID first.
+ * highest ConfigID first. GetExpectedSignalCount adds up the same block sizes without building
+ * anything.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -60,14 +61,7 @@
             {
                 // A controller whose groups are all disabled, or which has no groups, gets no
                 // controller block and no group blocks.
-                bool anyEnabled = false;
-                foreach (MeGroup group in g50.Groups)
-                {
-                    if (group.Enabled)
-                        anyEnabled = true;
-                }
-
-                if (anyEnabled)
+                if (HasEnabledGroup(g50))
                 {
                     // The controller block is appended after everything built so far: the first
                     // controller starts at 0, and a second one starts at the ME count left by the
@@ -99,14 +93,7 @@
         /// </summary>
         private void DeleteControllerSignals(MeController g50)
         {
-            bool allDisabled = true;
-            foreach (MeGroup group in g50.Groups)
-            {
-                if (group.Enabled)
-                    allDisabled = false;
-            }
-
-            if (allDisabled)
+            if (!HasEnabledGroup(g50))
             {
                 DeleteThisControllerSignals(g50);
             }
@@ -122,9 +109,9 @@
             //only if controller contains no signals we create the main signals
             if (mExternal.MeObjects.Where(x => x.G50ID == g50.Index).ToList().Count == 0)
             {
-                // CreateThisControllerSignals makes 13 objects per side when OpmodeDpt is
-                // DPT_20105, DPT_5X or DPT_5X_LEG_ME, and 12 otherwise.
-                int signalsToAdd = 13;
+                // CreateThisControllerSignals gets the same config below, so the shift matches the
+                // number of objects it makes per side.
+                int signalsToAdd = GetControllerBlockSize(mInternal.OperatingModeConfig);
                 // Called on both sides with the slot just below the insertion point and the count
                 // about to be inserted, so the KNX and ME lists are shifted alike.
                 mInternal.IncrementIdxConfig(configIDOffset - 1, signalsToAdd);
@@ -174,10 +161,10 @@
 
                 int GUConfigID = CalculteIdToInsert(selectedController, groupIndex);
 
-                // GetSignalsToAdd gets the same controller, group and config arguments as
-                // CreateSignalsWithParams below, so the shift is sized from the same inputs as the
-                // insertion.
-                int signalsToAdd = GetSignalsToAdd(g50.Index, g50.Model, g50.Compatibility, g50.Groups[groupIndex], mInternal.OperatingModeConfig, mInternal.FanSpeedConfig, mInternal.TempSensorConfig, mInternal.VanePositionConfig);
+                // GetGroupBlockSize reads the same controller, group and config values that
+                // CreateSignalsWithParams gets below, so the shift is sized from the same inputs as
+                // the insertion.
+                int signalsToAdd = GetGroupBlockSize(g50, g50.Groups[groupIndex]);
                 mInternal.IncrementIdxConfig(GUConfigID - 1, signalsToAdd);
                 mExternal.IncrementIdxConfig(GUConfigID - 1, signalsToAdd);
 
@@ -186,6 +173,59 @@
                 mInternal.KnxObjects = mInternal.KnxObjects.OrderBy(x => x.ConfigID).ToList();
                 mExternal.MeObjects = mExternal.MeObjects.OrderBy(x => x.ConfigID).ToList();
             }
+        }
+
+        /// <summary>
+        /// Tells how many signals the controllers need on each side with the current settings. It
+        /// follows the rules of InitializeControllersConfig, but builds and changes nothing.
+        /// </summary>
+        public int GetExpectedSignalCount()
+        {
+            int total = 0;
+            foreach (MeController g50 in mExternal.G50List)
+            {
+                if (!HasEnabledGroup(g50))
+                    continue;
+
+                total += GetControllerBlockSize(mInternal.OperatingModeConfig);
+                foreach (MeGroup group in g50.Groups)
+                {
+                    if (group.Enabled)
+                        total += GetGroupBlockSize(g50, group);
+                }
+            }
+            return total;
+        }
+
+        // False for an empty group list.
+        private bool HasEnabledGroup(MeController g50)
+        {
+            foreach (MeGroup group in g50.Groups)
+            {
+                if (group.Enabled)
+                    return true;
+            }
+            return false;
+        }
+
+        // The controller block has one operating mode signal only for these three datapoints.
+        private int GetControllerBlockSize(OperatingMode opModeConfig)
+        {
+            if (opModeConfig.OpmodeDpt == BaseDptHvac.DPT_20105 ||
+                opModeConfig.OpmodeDpt == BaseDptHvac.DPT_5X ||
+                opModeConfig.OpmodeDpt == BaseDptHvac.DPT_5X_LEG_ME)
+                return 13;
+
+            return 12;
+        }
+
+        // System-component groups get no signals, so their block is empty.
+        private int GetGroupBlockSize(MeController g50, MeGroup group)
+        {
+            if (group.Type == MEGroupType.SYS_COMPONENT)
+                return 0;
+
+            return GetSignalsToAdd(g50.Index, g50.Model, g50.Compatibility, group, mInternal.OperatingModeConfig, mInternal.FanSpeedConfig, mInternal.TempSensorConfig, mInternal.VanePositionConfig);
         }
 
         /// <summary>
